The UI tooltips are a closed set. Code that builds a scene hands over the menu and gets the built-in tooltips, with no way to ask for one more on a panel or figure, or to give a figure a different one. Let that code list further tooltips when it asks for the built-in ones. Each should go either on an element of its own under a panel or directly on an existing object, replacing the tooltip already there. The header key should be optional where it is already known; otherwise leaving it out should fail at once, naming the tooltip. Calls that list nothing must behave as today.

`Tooltips` takes a `MenuController` and nothing else. It walks the HUD figures, a fixed set of panel and id pairs, and the research attachments, and gives each a `ToolTipModule`. The helper that adds the module, `Tooltip`, is private, so scene-building code that wants a tooltip on one of its own panels has to add the component itself and repeat the header key, or else this class has to learn about that panel.

The second limit is in the helper. It always takes the header from `TooltipHeaders[id]`, and its own comment says that every id passed in needs an entry there. That suits a closed list. It does not suit a caller who brings an id the table does not list, or who wants a known id under another header. Opening the list therefore means opening the header too.

I add a trailing `params` array to `Tooltips`. The UI scene calls it with just the menu, and that call still compiles and gives an empty array, so the last loop does nothing for it. The alternative is to make `Tooltip` public and let callers use it whenever they like. I prefer the array because order matters here: an extra placed on a HUD figure has to come after the built-in pass, and inside `Tooltips` I can guarantee that.

The pairs in the panel loop are tuples, so tuples would be the obvious shape for the extras. An extra has four parts, though, and two of them usually need no thought: the header, when the table has it, and whether the module sits on the owner itself. Tuples have no defaults, so every caller would write out a null and a false. A small readonly struct, `ExtraTooltip`, with a constructor lets the short form be just an owner and an id, and gives the header rule a place to live.

That rule is checked in the constructor. If no header is given, it looks the id up, and if the table has none it throws an `ArgumentException` that names the id. Relying on the indexer in the helper would also fail, but only after all the built-in modules had been attached, and with a `KeyNotFoundException` raised far from the line that listed the tooltip. The built-in ids still go through the indexer, so a missing entry for one of those fails with the same exception type as now.

Both placements already exist in this code. A HUD figure carries the module on its own object, while the panel pairs get a new `RectTransform` child named after the id. `OnOwner` chooses between them and defaults to false, because a new child cannot disturb what is already on the panel. The child case is now needed in three places, so I put it in `TooltipChild` and use it for the pairs and the attachments as well. The attachment children keep their name, since the id's `ToString` gives the same text as the `nameof` they use today.

The awkward case is an extra placed on an object that already has a module. Plain `AddComponent` would leave two on one object, and which of them answers would depend on how the tooltips are read, which I would have to check. Since the aim includes giving a figure a different tooltip, I look for an existing module first and overwrite its id and header. That needs the two assignments apart from the `AddComponent` call, hence `SetTooltip`. If two extras name the same object, the later one wins.

Take an extra with some panel as owner and the id `Power`, nothing else given. Today there is no argument to put it in, and the panel gets nothing. With the change the constructor fills in `_PowertoolTipHeaderTMP`, and the panel gains a child called `Power` whose module holds that id and header. Now take a HUD figure as owner, the id `SubmarineInfo`, a header of `_MyHeader` and `onOwner` true. The figure's module from the first loop is found and ends with `SubmarineInfo` and `_MyHeader`, where the table alone would give `_SubInfoHeader`. The figure still has one module.

I leave a null owner alone: it fails with a null reference in the last loop, as a null panel in the built-in pairs does. The comments that call the table complete, or say every id needs an entry, stop being true, so they have to change with the code, as does the overview at the top.

A test should pin down that a call with only the menu gives the same modules, names and headers as before. It should also cover an extra with a known id and no header, one whose own header beats the table, one on a figure that leaves a single module there, and one on an object with no module, which gains one. Last, an unlisted id without a header should throw from the constructor, before any scene object is touched.

@@ -2,7 +2,8 @@
  * Builds the shared UI prefabs and wires object pools and tooltips. Prefab wraps each built object
  * in Engine.Asset after an optional fill step, and BuildUIPrefabs makes four prefabs with it.
  * Pools hands prefabs to a scene pooler. Tooltips adds a ToolTipModule to each HUD figure and to
- * new panel children, and each module's header is looked up in TooltipHeaders by its id.
+ * new panel children, then places the ExtraTooltips its caller passes. A module's header is looked
+ * up in TooltipHeaders by its id unless an ExtraTooltip names its own.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,30 @@
         pooler.itemsToPool = pools.Select(p => new SimpleObjectPooler.Pool { tag = p.tag, objectToPool = p.prefab, amountToPool = amount, shouldExpand = true }).ToList();
     }
 
-    /// <summary>The header key that ToolTipManager.InitialiseToolTips gives each tooltip that a module in the scene names.</summary>
+    /// <summary>
+    /// A tooltip for Tooltips to place after the built-in ones. With OnOwner it goes on the owner's
+    /// own object, as for a HUD figure; otherwise on a new child under the owner, as for a panel's
+    /// buttons.
+    /// </summary>
+    public readonly struct ExtraTooltip
+    {
+        public readonly Component Owner;
+        public readonly ToolTipManager.ToolTipID Id;
+        public readonly string Header;
+        public readonly bool OnOwner;
+
+        /// <summary>header may be left out only for an id that TooltipHeaders lists.</summary>
+        public ExtraTooltip(Component owner, ToolTipManager.ToolTipID id, string header = null, bool onOwner = false)
+        {
+            // Checked here rather than in Tooltips, so that the exception comes from the line that
+            // lists the tooltip and before any module is added.
+            if (header == null && !TooltipHeaders.TryGetValue(id, out header))
+                throw new ArgumentException($"No header is known for tooltip {id}; name one.", nameof(header));
+            Owner = owner; Id = id; Header = header; OnOwner = onOwner;
+        }
+    }
+
+    /// <summary>The header key that ToolTipManager.InitialiseToolTips gives each tooltip that Tooltips places by itself; an ExtraTooltip with any other id names its key.</summary>
     static readonly System.Collections.Generic.Dictionary<ToolTipManager.ToolTipID, string> TooltipHeaders = new()
     {
         [ToolTipManager.ToolTipID.Power] = "_PowertoolTipHeaderTMP", [ToolTipManager.ToolTipID.Oxygen] = "_OxygentoolTipHeaderTMP",
@@ -72,18 +96,24 @@
         [ToolTipManager.ToolTipID.SubmarineInfo] = "_SubInfoHeader",
     };
 
-    static void Tooltip(GameObject go, ToolTipManager.ToolTipID id)
+    /// <summary>Puts the tooltip on a new child of the panel, named after the id.</summary>
+    static void TooltipChild(Component panel, ToolTipManager.ToolTipID id, string header = null) =>
+        Tooltip(Obj(id.ToString(), panel.transform, typeof(RectTransform)), id, header);
+
+    static void Tooltip(GameObject go, ToolTipManager.ToolTipID id, string header = null) => SetTooltip(go.AddComponent<ToolTipModule>(), id, header);
+
+    static void SetTooltip(ToolTipModule module, ToolTipManager.ToolTipID id, string header)
     {
-        var module = go.AddComponent<ToolTipModule>();
         // The indexer throws KeyNotFoundException for an id missing from TooltipHeaders, so every
-        // id passed here needs an entry; the three destroy ids share one header.
-        module.tooltipID = id; module.tooltipHeader = TooltipHeaders[id];
+        // id passed here without a header needs an entry; the three destroy ids share one header.
+        module.tooltipID = id; module.tooltipHeader = header ?? TooltipHeaders[id];
     }
 
     /// <summary>The tooltips' modules as the UI scene holds them (after the HUD's list of its figures): each HUD figure's, with the id its field names (the figures that name
     /// none take the tooltip whose lines list them), and, as elements named after their tooltip, the buttons and counts the code
-    /// has no field for.</summary>
-    public static void Tooltips(MenuController menu)
+    /// has no field for. The extra ones follow in the order given; one placed on an object that already has a module
+    /// replaces that module's tooltip.</summary>
+    public static void Tooltips(MenuController menu, params ExtraTooltip[] extra)
     {
         foreach (var item in menu.menuControllerHUD.allStatUIItem) // each on an object named after its field
         {
@@ -107,10 +137,19 @@
         foreach (var (panel, id) in new (Component, ToolTipManager.ToolTipID)[] { (menu.menuControllerClickableObject, ToolTipManager.ToolTipID.BuildingRepair),
             (menu.menuControllerClickableObject, ToolTipManager.ToolTipID.BuildingDestroy), (menu.menuControllerClickableObject, ToolTipManager.ToolTipID.SubmarineDestroy),
             (menu.menuControllerCloning, ToolTipManager.ToolTipID.Cloning), (menu.menuControllerHUD, ToolTipManager.ToolTipID.SubmarineInfo) })
-            Tooltip(Obj(id.ToString(), panel.transform, typeof(RectTransform)), id);
+            TooltipChild(panel, id);
         // The attachment infos are read by their field name; each attachment's parent object gets
         // its own child, all with the same name and id.
         foreach (var attachment in (ResearchLabInfo[])menu.menuControllerClickableObject.researchModuleInfoDisplay.Get("researchAttachementInfos"))
-            Tooltip(Obj(nameof(ToolTipManager.ToolTipID.attachmentModuleToDestroy), attachment.parentGameObject.transform, typeof(RectTransform)), ToolTipManager.ToolTipID.attachmentModuleToDestroy);
+            TooltipChild(attachment.parentGameObject.transform, ToolTipManager.ToolTipID.attachmentModuleToDestroy);
+        // The extras come last, so that one placed on a HUD figure finds the module added above and
+        // takes it over instead of leaving two on the same object.
+        foreach (var tooltip in extra)
+        {
+            var module = tooltip.OnOwner ? tooltip.Owner.gameObject.GetComponent<ToolTipModule>() : null;
+            if (module != null) SetTooltip(module, tooltip.Id, tooltip.Header);
+            else if (tooltip.OnOwner) Tooltip(tooltip.Owner.gameObject, tooltip.Id, tooltip.Header);
+            else TooltipChild(tooltip.Owner, tooltip.Id, tooltip.Header);
+        }
     }
 }
